The HP bar jumps straight to its new length whenever the player's HP changes, so in a busy fight a hit is easy to miss and its size is hard to judge. The bar should slide briefly from its old length to the new one for losses and gains alike, with the glow following the visible edge. The HP figures should still change at once, and death should still empty the bar immediately. A bar that has just appeared should show the true level without sliding. The HP percentage stored for the game statistics must stay the real one, even mid-slide.

HpProgress handles every UPDATEPROGRESS value, and for a living player it writes curHp / m_maxHP directly into m_hpImage.fillAmount. The bar therefore has only two states, before and after, with nothing in between. With a maximum of 400, a hit from 400 to 200 takes the fill from 1 to 0.5 within a single frame. The number beside it changes in the same instant, so the only cue to the size of the hit is remembering where the edge used to be.

The cause is that one value does two jobs. The image's fillAmount is both what the player sees and the component's record of how full the bar really is. As long as those are the same thing, the picture cannot lag behind the truth without the truth lagging too. So I separate them: m_targetFill holds the level that follows from the real HP, and m_shownFill holds what is drawn. A small Update moves the second towards the first.

The other common way to show damage is a second image behind the bar that trails after it. That needs another object in the scene, wired up and sized to match, and this script drives only one fill image. Sliding the existing fill gives most of the benefit and stays entirely within this component.

For the pace I choose a fixed duration rather than a fixed speed. At one bar length per second, a hit worth five percent would be over in 0.05 seconds and would look like the present jump, while a huge hit would drag on. With FILL_TIME at 0.3 seconds, every change takes the same short time, and the speed is the remaining distance divided by that time. A large hit moves faster, which also suits how it should feel.

That choice has a trap. If the speed were recalculated on every UPDATEPROGRESS, a sender that repeats the same HP while the bar is moving would keep shrinking the remaining distance and so keep slowing the slide, and the bar would creep towards its goal instead of arriving. HpProgress therefore remembers the previous target in lastFill and sets a new speed only when the target really differs. A repeated value leaves a running slide alone.

Take the hit from 400 to 200 under the new lines. The target becomes 0.5 at once, the distance is 0.5 and the speed is about 1.67 per second. After 0.1 seconds the bar shows about 0.83, and after 0.3 seconds it rests on exactly 0.5, because Mathf.MoveTowards returns the target itself once it is within reach. That exact landing is why a plain inequality between the two floats is enough to tell whether there is still work to do.

If a second hit takes HP to 100 at that 0.1 second mark, the target becomes 0.25 and the distance is measured from the shown 0.83, not from the old target. The speed rises to about 1.94 per second and the bar lands 0.3 seconds after the second hit. It never jumps backwards and never queues one slide behind another.

The glow has to move along with this. Its check, fillAmount below 0.8, currently runs at the end of HpProgress, straight after the fill is set. Left there, it would look at the old length during the event and never again while the bar slides. I put that block into ShowFill, which records the shown value, writes the image and then runs the glow logic. In the example the glow appears when the edge passes 0.8, after about 0.12 seconds, and stays with the edge from there on.

SendHpPercent is the place where a purely visual change could leak into stored data. It converts fillAmount to an integer percentage, so a SETPLAYERHP arriving 0.1 seconds into the example would store 83 for a player who really has 50 percent. Reading m_targetFill stores 50 whatever the bar shows. An Image keeps its fill between 0 and 1, so I apply Mathf.Clamp01 to the target as well; an HP value above the maximum still stores 100, just as it does now. The hurt effect elsewhere compares GetHpPercent with 30, and that presumably works from m_curHp, which is still assigned immediately.

Death should not slide. The branch for zero or less clears the bar before calling playerDie and sending GAMEFAIL_ROLEDEAD, and whatever reacts to those may well cover the screen or stop play. I keep that order: the target goes to 0 and ShowFill draws it right there, so the bar is already empty when the fire button and the failure event are told. One small difference is that the glow is now placed before those calls rather than after them. When HP comes back after a revival, the bar slides up from empty like any other gain.

A bar that has just appeared should not replay changes nobody saw. Update does not run while the object is inactive, yet HP events can still arrive, since the handlers are dropped only in OnDestroy. OnEnable therefore raises m_snapFill, and the next Update draws the target directly. Because OnEnable also comes before Start, the same flag covers the first draw: the bar opens full instead of growing from whatever the image was saved with. The snap happens in Update rather than in OnEnable itself because ShowFill can activate the glow object, and I would rather not toggle objects while the hierarchy is being activated.

For the clock I use Time.unscaledDeltaTime. With scaled time, a pause just after a hit would freeze the bar at a length matching no real HP, and slow motion would stretch the slide. Today the bar is correct even when time stands still, and with the unscaled clock it becomes correct again within 0.3 seconds. A long frame simply makes it land sooner, as MoveTowards cannot overshoot.

A test should pin down the hit from 400 to 200: the text reads 200/400 at once, the fill lies between 0.5 and 1 partway through and equals 0.5 at the end, and SETPLAYERHP stores 50 at every point between. It should also repeat the same HP every frame and expect the slide to finish on time, send zero and expect a fill of 0 before the failure event goes out, and change HP while the bar is inactive and expect the right length on the first Update after it returns. The duration itself is a matter of taste and should be judged in play.

@@ -1,9 +1,10 @@
 /*
- * Drives the HP bar from UPDATEPROGRESS values: each sets the fill and the current/max text. Zero
- * or less tells the fire button the player died and sends GAMEFAIL_ROLEDEAD. Start reads max HP
- * from the hero data and draws the bar full. Below 80% fill, a glow effect is shown and moved to
- * the bar's filled edge. SETPLAYERHP stores the fill as an integer percentage in GameStatistics,
- * and RESURGENCE hides the battle mask.
+ * Drives the HP bar from UPDATEPROGRESS values: each sets the current/max text at once and the
+ * level that the fill then slides to. Zero or less empties the bar at once, tells the fire button
+ * the player died and sends GAMEFAIL_ROLEDEAD. Start reads max HP from the hero data and the bar
+ * opens full. While the shown fill is below 80%, a glow effect is shown and moved to the bar's
+ * filled edge. SETPLAYERHP stores the real level, not the sliding one, as an integer percentage
+ * in GameStatistics, and RESURGENCE hides the battle mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
 	private float m_maxHP;
 	private float m_curHp;
+
+	private const float FILL_TIME = 0.3f;//血条滑动到目标值的时间(秒)
+	private float m_targetFill;//真实血量对应的填充值
+	private float m_shownFill;//当前显示的填充值
+	private float m_fillSpeed;//每秒滑动的填充值
+	private bool m_snapFill;//下一次Update直接显示目标值
 
 	private Image m_hpImage;
 	private Transform m_ProgressEffect;
@@ -35,6 +42,13 @@
 		vp_GlobalEvent.Register(EventName.SETPLAYERHP, SendHpPercent);
 	}
 	
+	//血条重新显示时直接到位,不播放隐藏期间的变化.
+	void OnEnable()
+	{
+		// Also runs before Start, so the first draw does not slide either.
+		m_snapFill = true;
+	}
+
 	void OnDestroy()
 	{
 		vp_GlobalEvent<float>.Unregister (EventName.UPDATEPROGRESS,HpProgress);
@@ -61,6 +75,19 @@
 		HpProgress (m_maxHP);
 	}
 
+	//血条平滑滑动.
+	void Update()
+	{
+		if (m_snapFill) {
+			m_snapFill = false;
+			ShowFill (m_targetFill);
+		} else if (m_shownFill != m_targetFill) {
+			// Unscaled, so a pause cannot leave the bar at a wrong length. MoveTowards lands
+			// exactly on the target, which ends the slide.
+			ShowFill (Mathf.MoveTowards (m_shownFill, m_targetFill, m_fillSpeed * Time.unscaledDeltaTime));
+		}
+	}
+
 	//血条百分比.
 	public float GetHpPercent()
 	{
@@ -73,12 +100,15 @@
 	{
 		vp_GlobalEvent<int>.Send ("GUIDE_START", 21);
 		m_curHp = curHp;
+		float lastFill = m_targetFill;
 		if (curHp > 0) {
-			m_hpImage.fillAmount = curHp / m_maxHP;
+			m_targetFill = Mathf.Clamp01 (curHp / m_maxHP);
 			m_progressText.text = curHp.ToString () + "/" + m_maxHP.ToString ();
 		} else {
 			m_progressText.text = "0/0";
-			m_hpImage.fillAmount = 0f;
+			//死亡时血条直接清空,不滑动.
+			m_targetFill = 0f;
+			ShowFill (m_targetFill);
 			//角色死亡.
 			m_fireButtonScript.playerDie();
 			vp_GlobalEvent.Send(EventName.GAMEFAIL_ROLEDEAD);
@@ -89,6 +119,19 @@
 			vp_GlobalEvent<int>.Send ("GUIDE_START", 43);		
 		}
 		
+		// Slides from wherever the bar is now. A repeated value keeps the running speed, as a
+		// new one would be slower each time.
+		if (m_targetFill != lastFill) {
+			m_fillSpeed = Mathf.Abs (m_targetFill - m_shownFill) / FILL_TIME;
+		}
+	}
+
+	//显示血条的填充值,并让特效跟随.
+	void ShowFill(float fill)
+	{
+		m_shownFill = fill;
+		m_hpImage.fillAmount = fill;
+
 		//出现血条特效.
 		if (m_hpImage.fillAmount < 0.8f) {
 			if (m_ProgressEffect != null) {
@@ -112,8 +155,9 @@
 	//向Game全局数据传递当前的角色的rate.
 	public void SendHpPercent()
 	{
-		// Truncates, e.g. fill 0.756 stores 75.
-		GameStatistics.setHpPercent ((int)(m_hpImage.fillAmount*100));
+		// The shown fill may still be sliding, so the real level is stored. Truncates, e.g.
+		// 0.756 stores 75.
+		GameStatistics.setHpPercent ((int)(m_targetFill*100));
 	}
 
 	//复活.
